The table creation order falls apart as soon as the schema contains a foreign key cycle. When two tables reference each other, every table still waiting at that point is appended in its existing order and sorting stops. Tables that merely reference a cycle member can then come before the table they point to. Tables that depend on those can too, even though they are not part of any cycle.

Only the cycle itself should be allowed to break the ordering rule. Every other table should still come after the tables it references. The chosen cycle member should be predictable, so the result stays stable.

Today GetTableSortedByDependencies works in passes over a working list of pending tables. In each pass it walks the list and builds the distinct referenced table names from a table's foreign keys. It then looks for pending tables with those names, ignoring case and the table itself. A table with no such pending dependency moves to the result. Otherwise the index steps past it. After the pass, remainingTablesCount is compared with the list size. If nothing was placed, the code calls AddRange on everything still pending and breaks out of the while loop.

That last step causes the trouble. A stuck pass only tells us that every pending table still waits on some other pending table. It does not tell us that every pending table sits inside a cycle. Take three tables in the order C, A, B, where A references B, B references A and C references A. The first pass places nothing. C waits on A, A waits on B and B waits on A. The fallback then emits C, A, B. C comes before the table it points to, although C itself takes part in no cycle. With longer chains hanging off a cycle, the whole chain comes out in whatever order the collection happens to hold. The "random order" comment admits this.

The better behaviour is to give up as little of the ordering as possible. When a pass is stuck, I place exactly one table and then go back to normal sorting. Placing one cycle member removes it from the pending list, so its cycle partners may become free on the next pass. Anything hanging off the cycle is then sorted normally. The while loop still ends, because every iteration now removes at least one table: either the normal pass places some, or the cycle breaker places one.

Which table to pick matters. A first idea is the pending table with the fewest pending dependencies. In the example above, C, A and B each wait on exactly one table, so a tie broken by list order would pick C, the very table we want to keep behind A. So the pick has to come from tables that are really on a cycle. A table is on a cycle when it can reach itself by following pending dependencies. I check that with a small depth-first walk over a stack. Visited tables are tracked by name with the same case-insensitive comparer the sort already uses, and reaching the starting table again returns true. Among those candidates I take the one with the fewest pending dependencies, because it is the one whose ordering rule is broken the least. OrderBy is stable, so a tie goes to the earliest table in the pending list, which keeps the result deterministic.

A cycle candidate always exists in a stuck pass. Every pending table has at least one pending dependency other than itself, and following such edges through a finite set must come back to a table already seen. I still keep a fallback to the whole pending list if the candidate list comes back empty. It costs nothing and keeps the method from ever calling First on an empty sequence.

The dependency lookup is now needed in three places: the main pass, the cycle check and the tie-break count. So I move it into one private static helper, GetPendingDependencies, that returns the pending tables a given table references. It keeps the HasForeignKey short-cut and the same Select, Distinct and case-insensitive Contains filtering. It also keeps the `t != table` self-reference exclusion exactly as the loop has it now. The main pass then only asks whether that list is empty. The index handling stays the same: i moves forward only on a skip, and Remove shifts the next table into slot i.

Under the new lines, the C, A, B example runs like this. The first pass is stuck. The cycle check finds A and B but not C, since from C the walk reaches A and B but never C. A and B both have one pending dependency, and A comes first, so A is placed. On the next pass C no longer waits on anything and is placed, then B is placed. The result is A, C, B. C follows A, and only the B-to-A link inside the cycle is violated, which no order can avoid.

A second case is a self-referencing table S plus a two-table cycle X and Y, with a table Z referencing Y. S is placed on the first pass as before, because self references are ignored. X and Y are stuck and Z waits on Y, so Z is no candidate. If X comes first in the list, X is placed. Then Y and Z follow, with Y always ahead of Z. Even if Z comes earlier, it is still placed after X. Under the old code, Z could come out before both X and Y.

Schemas without cycles are unaffected. A pass that places at least one table never reaches the cycle branch, and the skip logic is the same as before. The results for those schemas therefore stay identical. GetTableCreationOrder goes through this method and keeps wrapping the result in a read-only list, so callers creating tables through the interface only notice a better order when a cycle is present.

The cost is higher only in the stuck case. The reachability walk runs once per pending table, and each step rebuilds a dependency list. Schemas hold tens of tables rather than thousands, and that path runs at most once per cycle broken, so this is acceptable. A precomputed adjacency map would complicate the simple pass structure the method relies on.

I also need to fix the comments. The summary gains a description of how cycles are broken, and the comment on remainingTablesCount now says that a stuck pass leads to breaking a cycle rather than to an endless loop. The "random order and get out" comment goes away along with the AddRange and break it described.

A test should pin down the C, A, B example yielding A, C, B. It should also cover a plain chain, where A references B and B references nothing, still giving B, A, and a self-reference only, giving the table unchanged. A three-member cycle with one dependent table hanging off it should show that the dependent always follows its referenced member. Tie-breaking should be checked to follow list order, and every input table should appear exactly once in the output.

@@ -32,6 +32,10 @@
         /// references are ignored, and names are matched without regard to case. Example: A
         /// references B and B references nothing. On the first pass A is skipped and B is added. On
         /// the second pass A is added, giving B, A.
+        /// When a pass places no table because the remaining tables reference each other in a
+        /// cycle, the cycle is broken by placing one table that is itself part of a cycle (the one
+        /// waiting on the fewest remaining tables, the earliest one on a tie), and sorting then goes
+        /// on. Tables that only depend on a cycle therefore still come after the tables they reference.
         /// </summary>
         public IEnumerable<TableSchema> GetTableSortedByDependencies()
         {
@@ -42,8 +46,8 @@
             // perform an order by on tables by using the associated constraints
             while (tables.Any())
             {
-                // Used to spot a pass that placed no table. Without that check a cycle would loop
-                // forever.
+                // Used to spot a pass that placed no table. Such a pass means the remaining tables
+                // wait on a cycle, which then has to be broken or the loop would never end.
                 var remainingTablesCount = tables.Count;
 
                 // iterate through all tables and add tables that doesn't depend from other tables
@@ -51,28 +55,13 @@
                 {
                     var currentTable = tables[i];
 
-                    // verify if a table has forein keys
-                    if (currentTable.ForeignKeys.HasForeignKey)
+                    // validate if some required tables still need to be created first
+                    if (GetPendingDependencies(currentTable, tables).Any())
                     {
-                        // retrieve tables referenced needed by the current table
-                        var requiredTables = currentTable.ForeignKeys.Keys
-                            .Select(fk => fk.ReferencedTableName)
-                            .Distinct()
-                            .ToList();
-
-                        var tablesMissingForeignKey = tables
-                            .Where(t => requiredTables.Contains(t.Name, StringComparer.InvariantCultureIgnoreCase))
-                            .Where(t => (t != currentTable))   // ignore self-referencing tables
-                            .ToList();
-
-                        // validate if some required tables still need to be created first
-                        if (tablesMissingForeignKey.Any())
-                        {
-                            // i only moves forward when a table is skipped. After Remove, the next
-                            // table shifts into slot i.
-                            i++;
-                            continue;
-                        }
+                        // i only moves forward when a table is skipped. After Remove, the next
+                        // table shifts into slot i.
+                        i++;
+                        continue;
                     }
 
                     result.Add(currentTable);
@@ -86,13 +75,81 @@
                 // if we didn't sort a single table during our pass then...
                 if (remainingTablesCount == tables.Count)
                 {
-                    // just add the remaining tables in random order and get out
-                    result.AddRange(tables);
-                    break;
+                    // break the cycle with a single table of the cycle and keep sorting the rest,
+                    // so tables that merely depend on the cycle still come after it
+                    var cycleBreaker = ChooseCycleBreaker(tables);
+                    result.Add(cycleBreaker);
+                    tables.Remove(cycleBreaker);
                 }
             }// while
 
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the tables still waiting to be placed that the given table references through its
+        /// foreign keys. The table itself is left out, so self references are ignored.
+        /// </summary>
+        private static List<TableSchema> GetPendingDependencies(TableSchema table, IEnumerable<TableSchema> pendingTables)
+        {
+            if (!table.ForeignKeys.HasForeignKey)
+                return new List<TableSchema>();
+
+            // retrieve tables referenced needed by the table
+            var requiredTables = table.ForeignKeys.Keys
+                .Select(fk => fk.ReferencedTableName)
+                .Distinct()
+                .ToList();
+
+            return pendingTables
+                .Where(t => requiredTables.Contains(t.Name, StringComparer.InvariantCultureIgnoreCase))
+                .Where(t => (t != table))   // ignore self-referencing tables
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the table can reach itself by following the dependencies among the pending
+        /// tables, i.e. whether it is part of a foreign key cycle.
+        /// </summary>
+        private static bool IsInDependencyCycle(TableSchema table, List<TableSchema> pendingTables)
+        {
+            var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var toVisit = new Stack<TableSchema>(GetPendingDependencies(table, pendingTables));
+
+            while (toVisit.Count > 0)
+            {
+                var current = toVisit.Pop();
+                if (current == table)
+                    return true;
+
+                if (!visited.Add(current.Name))
+                    continue;
+
+                foreach (var dependency in GetPendingDependencies(current, pendingTables))
+                    toVisit.Push(dependency);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the table to place when no pending table is free: a table that is part of a cycle,
+        /// waiting on the fewest pending tables, the earliest one on a tie.
+        /// </summary>
+        private static TableSchema ChooseCycleBreaker(List<TableSchema> pendingTables)
+        {
+            var candidates = pendingTables
+                .Where(t => IsInDependencyCycle(t, pendingTables))
+                .ToList();
+
+            // every stuck table waits on another one, so a cycle always exists; this is a safeguard
+            if (!candidates.Any())
+                candidates = pendingTables;
+
+            // OrderBy is stable, so the earliest table wins a tie
+            return candidates
+                .OrderBy(t => GetPendingDependencies(t, pendingTables).Count)
+                .First();
         }
 
         public DatabaseSchema Clone()
